In the oxyfuel preheat panel, the rule for pressing a button is written out six times, and the rule for handing on a changed number four times. Several copies carry only a comment saying they behave like the first. Anyone changing how a press or a numeric change leaves the view model must repeat the change in every copy, and a missed one would make a single button or field behave differently. Each rule should be stated once and used by all the buttons and fields. Nothing the view, the shortcuts or the subscribers observe should change.

The six button executers all have the same body. Each returns if its enabled property is false, writes 1 into the store under its own ID, raises its own state property, and publishes a ControlAction with the same ID and the value 1. Only three things differ between them: the enabled property, the ID and the name of the state property. Everything else is text that has to be kept in step by hand.

The four numeric setters have the same trouble in a smaller form. PreheatDelay, PreheatDelayIncVal, PreheatOffDelay and PreheatOffDelayIncVal each compare the incoming value with the stored one, return if the difference is under SharedConstants.DoubleValueDifference, and otherwise publish. Each setter names its ID twice, once in the comparison and once in the published action. If those two ever disagreed, the compiler would accept it, and the panel would test one number while sending another.

The comments already admit this. The later setters say they have the same tolerance check and publish-only behaviour as PreheatDelay, and the later executers say they follow the same sequence as SetPreheat. A comment cannot enforce that. If someone changes the order of write, refresh and publish in SetPreheat, five comments turn false and five buttons keep the old order, with nothing to point it out.

So I want two private methods, one per rule. PressButton holds the guard, the store write, the state refresh and the publication. PublishNumericEdit holds the tolerance check and the publication. The executers and setters shrink to a single call that states only what is particular to them, which is also the part a reviewer needs to check when a button or field is added.

I keep the two rules apart instead of forcing them through one method. A button press writes to the store before it publishes, so the button shows as active at once. A numeric change is deliberately not written: the getter keeps returning the old value until the store itself changes. A single method with a flag for whether to write would blur that difference, and it is the most important thing to understand about this view model.

For the guard I pass the enabled property's value into PressButton, so SetPreheat hands over BtnSetPreheatEnabled. The alternative is to let the shared method ask the store about the ID. That probably gives the same answer, but the executers today test the property, and keeping that test means I do not have to rely on the equivalence. The property is still read when the command runs, immediately before anything else happens, so the answer is no staler than it is now.

I also considered moving the check into a CanExecute predicate on each RelayCommand. That looks tidier, but it is a different behaviour: the commands would start reporting themselves as not executable, and something would have to tell the view when that answer changes. At present they always report executable and do nothing when disabled. I leave that alone and only correct the comment beside SetPreheatCommand, which says the check lives in the executer itself.

The named executers stay. SetPreheatCommand builds its RelayCommand from SetPreheat, and I see no gain in replacing that with a lambda carrying the ID and the property name. Small named methods keep the command properties as they are, and they put the three facts about a button on one line, where a mismatched ID and state name is easy to spot.

Take the abort button as an example. When BtnAbortPreheatEnabled is false, AbortPreheat returns today without touching the store or raising anything; under the new code PressButton receives false and returns at its first statement. When it is true, both versions call SetValue with PMID.OxyBtnAbortPreheatID and 1, raise BtnAbortPreheatState, and then publish a ControlAction with that ID and 1, in that order. A subscriber sees the same single event from the same sender.

For a number, suppose the store holds 5 for PMID.OxyPreheatDelayID. Setting PreheatDelay to 5 gives a difference of 0, which is below any positive tolerance, so nothing is published before or after. Setting it to 12 gives a difference of 7; assuming the tolerance is the small figure its name suggests, both versions publish one ControlAction carrying 12 and neither writes to the store. Reading the property straight afterwards still gives 5 in both cases.

The comparison has to keep its exact form. It is a strict less-than, so a difference equal to the tolerance is still published. A value of NaN makes the comparison false, so it is published as well. Turning the condition round to publish when the difference is greater than or equal to the tolerance would look equivalent but would silently swallow NaN. Whether NaN should be passed on is a separate question, and I do not want to settle it by accident here.

I considered a third method that wraps only the ExtensionMethods.Raise call, since both rules end with it. It would need a parameter type for the value, and the buttons pass the integer literal 1 while the fields pass a double. ControlAction probably takes a double in either case, but keeping the literal in PressButton means the constructor call resolves as it does now. Two occurrences of that line are a fair price for not having to check.

Nothing changes for the rest of the program. The view model is fetched through the locator and held by the preset view model, and both depend only on the type and its public members, all of which keep their names and types. Both new methods are private. The one thing they ask of the IDs is that they can be passed as CompositeID, which is the type this view model probably already uses for them everywhere; a build settles that immediately.

Tests should pin the pairings, because those are what remain to get wrong. For each of the six commands, a disabled button should leave the store alone and publish nothing, while an enabled one should write 1 under its own ID, raise its own state property and publish exactly one action. For each of the four numeric properties, assigning the stored value should publish nothing, and assigning a clearly different one should publish its own ID with that value while the getter still returns the old number.

@@ -79,7 +79,7 @@
         public ICommand SetPreheatCommand
         {
             // The RelayCommand is created without a CanExecute predicate, so the command always
-            // reports executable; the enabled check lives in the executer itself.
+            // reports executable; the enabled check is made in PressButton when the command runs.
             get { return _setPreheatCommand ?? (_setPreheatCommand = new RelayCommand(SetPreheat)); }
         }
 
@@ -154,13 +154,7 @@
             get { return _controls.GetValue(PMID.OxyPreheatDelayID); }
             set
             {
-                // Values closer than SharedConstants.DoubleValueDifference count as equal, so an
-                // echo of the current value publishes nothing. The setter does not write to the
-                // store: the getter keeps returning the old value until the store changes and
-                // ControlsUpdatedEventHandler raises PreheatDelay.
-                if (Math.Abs(_controls.GetValue(PMID.OxyPreheatDelayID) - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyPreheatDelayID, value)));
+                PublishNumericEdit(PMID.OxyPreheatDelayID, value);
             }
         }
 
@@ -169,11 +163,7 @@
             get { return _controls.GetValue(PMID.OxyPreheatDelayIncValID); }
             set
             {
-                // Same tolerance check and publish-only behaviour as PreheatDelay, for the delay
-                // increment ID.
-                if (Math.Abs(_controls.GetValue(PMID.OxyPreheatDelayIncValID) - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyPreheatDelayIncValID, value)));
+                PublishNumericEdit(PMID.OxyPreheatDelayIncValID, value);
             }
         }
 
@@ -182,11 +172,7 @@
             get { return _controls.GetValue(PMID.OxyPreheatOffDelayID); }
             set
             {
-                // Same tolerance check and publish-only behaviour as PreheatDelay, for the
-                // off-delay ID.
-                if (Math.Abs(_controls.GetValue(PMID.OxyPreheatOffDelayID) - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyPreheatOffDelayID, value)));
+                PublishNumericEdit(PMID.OxyPreheatOffDelayID, value);
             }
         }
         public double PreheatOffDelayIncVal
@@ -194,11 +180,7 @@
             get { return _controls.GetValue(PMID.OxyPreheatOffDelayIncValID); }
             set
             {
-                // Same tolerance check and publish-only behaviour as PreheatDelay, for the
-                // off-delay increment ID.
-                if (Math.Abs(_controls.GetValue(PMID.OxyPreheatOffDelayIncValID) - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyPreheatOffDelayIncValID, value)));
+                PublishNumericEdit(PMID.OxyPreheatOffDelayIncValID, value);
             }
         }
 
@@ -360,83 +342,62 @@
 
         #region Executers
         /// <summary>
-        /// The enabled check is the only guard, because the RelayCommand has no CanExecute. A call
-        /// made through a shortcut or binding while the button is disabled does nothing here.
-        /// </summary>
-        private void SetPreheat()
-        {
-            if (!BtnSetPreheatEnabled)
+        /// Shared by all button commands. The enabled check is the only guard, because the
+        /// RelayCommand has no CanExecute. A call made through a shortcut or binding while the
+        /// button is disabled does nothing here.
+        /// </summary>
+        private void PressButton(bool isEnabled, CompositeID buttonID, string statePropertyName)
+        {
+            if (!isEnabled)
                 return;
             // Writes 1 into the store and raises the state property at once, so the button shows
             // as active without waiting for an update. It then publishes the same value.
-            _controls.SetValue(PMID.OxyBtnSetPreheatID, 1);
-            RaisePropertyChanged("BtnSetPreheatState");
-            ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyBtnSetPreheatID, 1)));
-        }
-
-        /// <summary>
-        /// Same guard, local write, state refresh and publish sequence as SetPreheat, for the
-        /// abort-with-training button ID.
-        /// </summary>
+            _controls.SetValue(buttonID, 1);
+            RaisePropertyChanged(statePropertyName);
+            ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(buttonID, 1)));
+        }
+
+        /// <summary>
+        /// Shared by all numeric setters. Values closer than SharedConstants.DoubleValueDifference
+        /// count as equal, so an echo of the current value publishes nothing. The store is not
+        /// written: the getter keeps returning the old value until the store changes and
+        /// ControlsUpdatedEventHandler raises the property.
+        /// </summary>
+        private void PublishNumericEdit(CompositeID valueID, double value)
+        {
+            if (Math.Abs(_controls.GetValue(valueID) - value) < SharedConstants.DoubleValueDifference)
+                return;
+            ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(valueID, value)));
+        }
+
+        private void SetPreheat()
+        {
+            PressButton(BtnSetPreheatEnabled, PMID.OxyBtnSetPreheatID, "BtnSetPreheatState");
+        }
+
         private void AbortPreheatWithTraining()
         {
-            if (!BtnAbortPreheatWithTrainingEnabled)
-                return;
-            _controls.SetValue(PMID.OxyBtnAbortPreheatWithTrainingID, 1);
-            RaisePropertyChanged("BtnAbortPreheatWithTrainingState");
-            ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyBtnAbortPreheatWithTrainingID, 1)));
-        }
-
-        /// <summary>
-        /// Same guard, local write, state refresh and publish sequence as SetPreheat, for the abort
-        /// button ID.
-        /// </summary>
+            PressButton(BtnAbortPreheatWithTrainingEnabled, PMID.OxyBtnAbortPreheatWithTrainingID, "BtnAbortPreheatWithTrainingState");
+        }
+
         private void AbortPreheat()
         {
-            if (!BtnAbortPreheatEnabled)
-                return;
-            _controls.SetValue(PMID.OxyBtnAbortPreheatID, 1);
-            RaisePropertyChanged("BtnAbortPreheatState");
-            ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyBtnAbortPreheatID, 1)));
-        }
-
-        /// <summary>
-        /// Same guard, local write, state refresh and publish sequence as SetPreheat, for the
-        /// keep-preheat button ID.
-        /// </summary>
+            PressButton(BtnAbortPreheatEnabled, PMID.OxyBtnAbortPreheatID, "BtnAbortPreheatState");
+        }
+
         private void SetPreheatKeepPreheat()
         {
-            if (!BtnSetKeepPreheatEnabled)
-                return;
-            _controls.SetValue(PMID.OxyBtnSetKeepPreheatID, 1);
-            RaisePropertyChanged("BtnSetKeepPreheatState");
-            ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyBtnSetKeepPreheatID, 1)));
-        }
-
-        /// <summary>
-        /// Same guard, local write, state refresh and publish sequence as SetPreheat, for the
-        /// manual-mode button ID.
-        /// </summary>
+            PressButton(BtnSetKeepPreheatEnabled, PMID.OxyBtnSetKeepPreheatID, "BtnSetKeepPreheatState");
+        }
+
         private void SetPreheatManualMode()
         {
-            if (!BtnSetManualPreheatModeEnabled)
-                return;
-            _controls.SetValue(PMID.OxyBtnSetManualPreheatModeID, 1);
-            RaisePropertyChanged("BtnSetManualPreheatModeState");
-            ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyBtnSetManualPreheatModeID, 1)));
-        }
-
-        /// <summary>
-        /// Same guard, local write, state refresh and publish sequence as SetPreheat, for the
-        /// increase-time button ID.
-        /// </summary>
+            PressButton(BtnSetManualPreheatModeEnabled, PMID.OxyBtnSetManualPreheatModeID, "BtnSetManualPreheatModeState");
+        }
+
         private void IncreasePreheatTime()
         {
-            if (!BtnIncreasePreheatTimeEnabled)
-                return;
-            _controls.SetValue(PMID.OxyBtnIncreasePreheatTimeID, 1);
-            RaisePropertyChanged("BtnIncreasePreheatTimeState");
-            ExtensionMethods.Raise(ControlActionDone, this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyBtnIncreasePreheatTimeID, 1)));
+            PressButton(BtnIncreasePreheatTimeEnabled, PMID.OxyBtnIncreasePreheatTimeID, "BtnIncreasePreheatTimeState");
         }
         #endregion Executers
 
